Each queried reimbursement application hands callers nothing but text. To act on one, every caller has to repeat literal mode and status codes and write its own parsing for the application date and the 抹零 payment amount, and nothing stops it from reading that amount on an application of another mode. We want the documented codes available by name, the date readable as a real date and time (24-hour clock), and the amount readable as a number only for 抹零 applications. Missing or malformed text should give null, not an exception. The existing string properties must behave exactly as now.

The class is a plain carrier for one application, and everything in it is a string. The header comment says so, and it also says that the fields which apply only to some application types are not tied to applyModel in code. That is a fair description of a transport object, but it pushes all the interpretation outwards. Anyone who wants to sort by date, add up amounts or branch on the mode has to know the codes and the text layouts by heart.

The comment on the ApplyModel field makes the cost plain: callers are told to compare strings such as "5", not integers. The file offers no name for "5", so the literal gets retyped wherever it matters. A mistyped code still compiles and simply never matches, which is the worst kind of failure for a branch on a business state. Giving the codes names turns that mistake into a compile error.

I make the names public string constants and not an enum. An enum would need a conversion from the text and a decision about codes nobody has documented, and changing the property's type would break whatever assigns a string to it. A constant compares directly with the property as it stands, and it can be used as a case label in a switch. The values are exactly the documented codes, including the gap between "3" and "5" in the modes, which I leave as a gap.

For the status I stop at naming the eight letters. It is tempting to add groupings, such as an application that is finished or one that can still move, but the codes alone do not settle that. Whether C, 被驳回, can be submitted again is a rule of the remote system, and a guess placed here would look authoritative. Comparing with a constant stays an ordinary ordinal comparison, so a lower-case letter still does not match.

The date is the second gap. The applyDate setter stores whatever it gets, and its comment admits that the format in the summary is a convention only. I don't want to parse in the setter: a malformed date in one record would then either throw while a response is being filled in or lose the original text. Reading on demand keeps the raw string available and puts the question of validity at the moment somebody actually needs a date.

The summary gives the layout as "yyyyMMdd hh:mm:ss", and that cannot be passed to .NET as it stands. In a .NET format string hh is the 12-hour clock, so an hour of 14 fails, and without an AM/PM marker an hour of 02 could mean either half of the day. The sensible reading is the 24-hour clock, so I use HH and write the summary the same way, so that the comment and the code agree. If the service really does send 12-hour text, an afternoon time could not be recovered from it by any parser, but that is still worth checking against a real afternoon record.

Take applyDate set to "20240315 14:30:00". Today the only thing a caller can get back is that same text. With GetApplyDateTime it also gets 15 March 2024, 14:30:00, as a DateTime, while applyDate still returns the text untouched. With "20240315 14:30", which lacks the seconds, the method returns null, because TryParseExact wants the whole layout. Null input takes the same route, since TryParseExact answers false for a null string and does not throw.

The resulting DateTime has an unspecified kind, as DateTimeStyles.None with no offset in the text implies. I leave it like that on purpose. The string carries no time zone, and stamping it as local or UTC would claim something the data does not say. A caller that has to compare across zones has to bring that knowledge itself.

The amount is where the missing link to applyModel matters most. The comment on PaymentLittleMount states that it can be set whatever applyModel holds, since no member checks one against the other. A caller that totals these amounts without looking at the mode may count a figure that has no meaning for that application. So GetPaymentLittleMountAmount checks the mode first and gives null for anything but "6". The string property itself keeps returning what was stored, so nothing is hidden from someone who wants the raw value.

With applyModel "6" and paymentLittleMount "0.35", a caller today holds the text "0.35" and has to convert it; the new method gives the decimal 0.35. With applyModel "5" and the same text, the method gives null. I choose decimal over double because this is money, and because two amounts that are equal as text should stay equal as numbers.

Parsing needs some care about culture. The default decimal parse follows the thread's culture and allows grouping separators, so "0.35" on a machine that uses a point for grouping would come out as 35. I use the invariant culture and allow only a leading sign and a decimal point. That makes "1,5" null and not 15, and it also refuses surrounding spaces and exponents. Negative values pass, because nothing in the file says the small amount is always positive. A text with thousands separators would be refused too, which seems the right side to err on for a leftover sum.

Null therefore covers several cases at once: wrong mode, missing text, and text that does not parse. I considered throwing on malformed text, but one odd record should not stop a caller from walking through the rest. ApplicationQueryResponse holds these objects as a List<QueryApplication> and exposes it as queryApplication, so walking through many of them is the natural use. Anyone who needs to tell the cases apart can look at applyModel and the raw string, which are both still there.

The typed readings are methods and not further properties, and that is deliberate. Objects like this are probably filled and written by a serializer that works from public properties, and an extra property could show up as an extra name in the data. Methods and constants normally stay out of that mapping, so the exchanged form should be unaffected. The comments that say no member looks at the mode, or that callers must compare bare literals, stop being true, so the header and the two field comments have to be brought into line.

A test should pin down the value of each constant, since a swapped pair would compile happily. For the date it should cover a valid afternoon time, midnight, a null, and a text without seconds. For the amount it should cover "0.35" and "-0.35" under mode "6", the same text under "5" and under a null mode, and "1,5", with at least one run under a culture that uses a decimal comma. It should also confirm that applyDate and paymentLittleMount return the exact text they were given after the typed methods have been called.

@@ -1,8 +1,12 @@
 /*
  * Holds one supplier reimbursement application returned by a query, with codes, status and amounts
- * all as strings. Values are stored and returned unchanged, and fields that apply to only some
- * application types are not tied to applyModel in code.
+ * all as strings. The string properties store and return their values unchanged. The public
+ * constants name the mode and status codes, and the Get methods read the date and the amount as
+ * typed values; GetPaymentLittleMountAmount is the only member that looks at applyModel.
  */
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomSelfmarketModel
 {
 	/// <summary>
@@ -10,6 +14,51 @@
 	/// </summary>
     public class QueryApplication{
 
+        /// <summary>申请方式 回访</summary>
+        public const string ApplyModelReturnVisit = "0";
+
+        /// <summary>申请方式 冲货</summary>
+        public const string ApplyModelGoodsOffset = "1";
+
+        /// <summary>申请方式 未发货/达成</summary>
+        public const string ApplyModelNotDelivered = "2";
+
+        /// <summary>申请方式 冲金</summary>
+        public const string ApplyModelCashOffset = "3";
+
+        /// <summary>申请方式 补贴</summary>
+        public const string ApplyModelSubsidy = "5";
+
+        /// <summary>申请方式 抹零</summary>
+        public const string ApplyModelLittleMount = "6";
+
+        /// <summary>状态 审批中</summary>
+        public const string StatusApproving = "A";
+
+        /// <summary>状态 结账中</summary>
+        public const string StatusSettling = "B";
+
+        /// <summary>状态 被驳回</summary>
+        public const string StatusRejected = "C";
+
+        /// <summary>状态 结账成功</summary>
+        public const string StatusSettled = "D";
+
+        /// <summary>状态 结账失败</summary>
+        public const string StatusSettleFailed = "E";
+
+        /// <summary>状态 未审批</summary>
+        public const string StatusUnapproved = "W";
+
+        /// <summary>状态 审批通过</summary>
+        public const string StatusApproved = "Y";
+
+        /// <summary>状态 已注销</summary>
+        public const string StatusCancelled = "Z";
+
+        // HH and not hh: the text has no AM/PM marker, so hours are read on the 24-hour clock.
+        private const string ApplyDateFormat = "yyyyMMdd HH:mm:ss";
+
         private string SupplierCode;
 
         private string ApplicationCode;
@@ -19,8 +68,8 @@
         private string ApplyDate;
 
         /// <summary>
-        /// The mode is a one-character code held as text; callers must compare strings such as "5",
-        /// not integers.
+        /// The mode is a one-character code held as text; compare it with the ApplyModel constants
+        /// such as ApplyModelSubsidy, not with integers.
         /// </summary>
         private string ApplyModel;
 
@@ -33,7 +82,8 @@
         private string ExpenseBudgetCode;
 
         /// <summary>
-        /// Can be set whatever applyModel holds, since no member checks one against the other.
+        /// Can be set whatever applyModel holds; only GetPaymentLittleMountAmount checks one
+        /// against the other.
         /// </summary>
         private string PaymentLittleMount;
 
@@ -86,20 +136,35 @@
         }
 
 		/// <summary>
-		/// 申请日期 "yyyyMMdd hh:mm:ss"
+		/// 申请日期 "yyyyMMdd HH:mm:ss"
 		/// </summary>
         public string applyDate
         {
             set
             {
-                // Not parsed, so the date format in the summary is a convention only; any text is
-                // accepted.
+                // Not parsed here, so any text is accepted; GetApplyDateTime reads it in the
+                // format given in the summary.
                 ApplyDate = value;
             }
             get
             {
                 return ApplyDate;
             }
+        }
+
+        /// <summary>
+        /// applyDate as a date and time, or null when the text is missing or not in the documented
+        /// format. The text names no time zone, so the Kind of the result is Unspecified.
+        /// </summary>
+        public DateTime? GetApplyDateTime()
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(ApplyDate, ApplyDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
 
 		/// <summary>
@@ -163,6 +228,28 @@
             }
         }
 
+        /// <summary>
+        /// paymentLittleMount as a number, or null when applyModel is not 抹零 or the text is
+        /// missing or not a plain decimal. Grouping separators are refused, so "1,5" gives null
+        /// and not 15, whatever the culture of the thread.
+        /// </summary>
+        public decimal? GetPaymentLittleMountAmount()
+        {
+            if (ApplyModel != ApplyModelLittleMount)
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (decimal.TryParse(PaymentLittleMount,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
 		/// <summary>
 		/// 抹零类型申请单无效原因
 		/// </summary>
